PackManager raises PackChangeEvent at once for every single change, so work that touches the same pack several times calls the handlers just as often. In the periodic Update, handlers also run while the manager is still walking its packs, so creating or destroying a pack there can break the walk.

Callers should be able to wrap work in BeginChanges and EndChanges, nested if needed, and get one event per changed pack when the outermost group closes, skipping packs that have left the manager. Update, Clone and DestroyUnreferenced should report the same way. Ungrouped changes must still be reported immediately.

PackChangeNotify has one behaviour today: if the pack belongs to this manager and somebody listens, the handler runs on the spot. Pack calls it on its parent with itself as the argument, so every change inside a pack goes straight out to the listeners. That suits a single change. For a run of changes it is wasteful, and the handler also sees each half-finished state on the way.

The second weakness is in Update. It iterates over the manager itself and calls Update on each pack inside the foreach. A pack that reports a change during its tick therefore runs foreign code in the middle of the walk. Pack also calls Destroy on its parent with itself, so a pack can probably leave the manager during its own tick without any handler being involved. Either way the collection changes under a live enumerator, and the enumeration then fails with an InvalidOperationException on its next step.

Both problems have the same root: the manager has no notion of a piece of work still being in progress. I give it one. BeginChanges raises a depth counter, EndChanges lowers it, and while the counter is above zero PackChangeNotify records the pack instead of calling anybody. When the counter returns to zero, the recorded changes are reported. At depth zero the event is raised inside the notification just as it is now, so a caller that never opens a group sees no difference for its own changes.

I considered simply copying the packs before the walk in Update and leaving the events alone. That cures the enumeration but does nothing for repeated reports, and handlers would still see a partly ticked set of packs. The reverse, holding only the events, leaves a pack that destroys itself as a hazard. The tick needs both, so Update copies the keys first and then runs inside a group.

Inside Update I copy ids, not pack objects, because the manager recycles destroyed packs. An object kept in a copied list could be destroyed and then handed out again as a different pack before its turn comes. Looking up each id when its turn arrives avoids that: a destroyed pack is no longer found and is skipped. A pack created during the tick under a new id waits for the next one. If a freed id is taken again before its turn, the new holder does get ticked, which I accept because it is a proper member of the manager at that moment.

For the record of changes I use a set of ids together with a queue. The set answers whether a report is still owed and stops a pack from being queued twice, while the queue keeps the order of first change. A list alone would need a linear search on each notification, and a set alone promises no order. Working with ids also means I do not depend on how Pack defines equality.

Here is an example with a group. Suppose a caller changes wood_00000000 three times and sword_00000000 once, each change sending one notification. Under the present lines the handler runs four times. With the four changes between BeginChanges and EndChanges, the first notification puts wood_00000000 into the set and the queue, the next two find it already there, and the fourth adds sword_00000000. The closing call then raises two events, wood first, and each handler sees the final state.

Now the tick. Take three packs, with a handler that creates a fourth when the first one reports a change. At present the creation happens inside the foreach, and the step to the second pack throws, so the second and third are never ticked. With the new lines all three are ticked from the copied ids, then the group closes, the handler runs and the fourth pack is created safely. The delta passed to each pack is still theDelta, and the subtraction of UpdatePeriod is untouched, so the timing of ticks does not move.

Removal has to cooperate. If a pack changes and is then removed within the same group, reporting it afterwards would hand listeners an object that no longer belongs here and may already be recycled. Remove therefore takes the id out of the set once the parent is cleared, and the leftover queue entry is skipped at report time. If the same id is added again and changed, it enters the set again and is reported once, because the first report clears it and the second queue entry finds nothing. Clear and Dispose empty both collections after their loops, so nothing recorded while the packs are being disposed survives either.

I deliberately leave the depth alone in Clear and Dispose. Whoever opened a group still has an EndChanges to come, and zeroing the counter would turn that call into an unbalanced one. An EndChanges with no open group logs a warning and returns, which matches how the manager treats misuse elsewhere, and it keeps the counter from going below zero and confusing later groups.

Reporting itself runs foreign code, so its order matters. The depth drops before any handler is called, which means a throwing handler cannot leave the manager silent for good; whatever is still queued goes out when a later group closes. A handler may also change a pack that is still waiting in the queue. That change is raised at once, since the depth is zero, and the pending entry is dropped, so the pack is not announced a second time for a state the listeners already know. If a handler opens a group and leaves it open, the loop stops and the rest waits for that group to end.

Clone gets a group around the Copy call only. Copy probably sends one or more change notifications on the new pack, and they now come out as at most one event after the copied state is complete. I keep the creation step outside the group so that changes made by a create handler are reported at the same moment as today. DestroyUnreferenced gets a group around its destroy loop, because a destroy handler may touch a pack that is next in line, and announcing a change to a pack about to disappear is of no use. In all three methods the closing call sits in a finally block, so an exception cannot leave the group open and changes made before it are still reported.

The other events stay immediate. A create or destroy event carries information that cannot be merged, and the multiplayer side has a create handler that probably relies on hearing about a pack at once. The visible difference is therefore limited to change events inside a group: they arrive later, at most once per pack. That includes the tick, after which a listener hears about all changed packs together. Any listener that counts change events during a tick should be checked, though I think that use is unlikely.

A test should pin down the ungrouped case first: one change, one event, raised before the call returns. Next come repeated changes in a group giving one event per pack in order of first change, and nested groups reporting only at the outer close. After that I want a pack changed and then destroyed inside a group to produce no change event, and an unmatched EndChanges to leave later changes working normally. For Update, a change handler that creates a pack and a pack that destroys itself should both leave every remaining pack ticked exactly once.

@@ -5,7 +5,9 @@
  * dictionary and raises the create event. Destroy removes the pack, raises the destroy event,
  * finalizes it and pushes it back onto the stack. Only the pack count goes through the block data;
  * the packs themselves are written and read one by one in Save and Load. Update ticks every pack
- * about once per UpdatePeriod of accumulated time.
+ * about once per UpdatePeriod of accumulated time. Between BeginChanges and EndChanges the change
+ * events are held back and then raised once per changed pack; Update, Clone and
+ * DestroyUnreferenced hold them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
 
 		protected float mUpdateTime = 0;
 
+		/// <summary>
+		/// Number of BeginChanges calls still waiting for their EndChanges; change events are held
+		/// back while it is above zero.
+		/// </summary>
+		protected int mChangeDepth = 0;
+
+		/// <summary>
+		/// Ids of the packs whose change event is still owed. Remove takes an id out again, so a
+		/// pack that has left the manager is not reported.
+		/// </summary>
+		protected readonly System.Collections.Generic.HashSet<string> mChangedIds = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Ids in the order in which they were first changed. It may hold ids that are no longer
+		/// in mChangedIds; ReportChanges skips those.
+		/// </summary>
+		protected readonly Queue<string> mChangeOrder = new Queue<string>();
+
 		public Pack this [string thePackId]	{ get { return Get(thePackId); } }
 
 		public GameBalance GameBalance	{ get { return mGameBalance; } }
@@ -94,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at once for every change, or once per changed pack when the outermost group
+		/// opened by BeginChanges is closed.
+		/// </summary>
 		public event PackEventHandler PackChangeEvent
 		{
 			add
@@ -172,6 +196,9 @@
 			
 			mPacks.Clear();
 			mPackCount = 0;
+
+			// An open group stays open, because its owner still has to call EndChanges.
+			ForgetChanges();
 		}
 
 		public override void Expose()
@@ -301,6 +328,10 @@
 				return false;
 
 			((IChild)thePack).Parent = null;
+
+			// A held change of a pack that is gone is not reported. Its entry in the queue stays
+			// and is skipped later.
+			mChangedIds.Remove(thePack.Id);
 			return true;
 		}
 
@@ -317,6 +348,9 @@
 			}
 
 			mPacks.Clear();
+
+			// None of the packs is left, so no held change can be reported any more.
+			ForgetChanges();
 		}
 
 		/// <summary>
@@ -345,7 +379,18 @@
 			if (pack == null)
 				return null;
 
-			pack.Copy(thePack);
+			// However many changes Copy makes, they are reported once, after the copied state is
+			// complete.
+			BeginChanges();
+			try
+			{
+				pack.Copy(thePack);
+			}
+			finally
+			{
+				EndChanges();
+			}
+
 			return pack;
 		}
 
@@ -455,6 +500,60 @@
 		}
 
 		/// <summary>
+		/// Начинает группу изменений. До парного вызова EndChanges события PackChangeEvent
+		/// откладываются. Группы могут быть вложенными.
+		/// </summary>
+		public void BeginChanges()
+		{
+			++mChangeDepth;
+		}
+
+		/// <summary>
+		/// Завершает группу изменений. Закрытие внешней группы вызывает PackChangeEvent один раз
+		/// для каждой измененной пачки, которая еще принадлежит менеджеру.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (mChangeDepth == 0)
+			{
+				Debug.LogWarning("EndChanges without BeginChanges");
+				return;
+			}
+
+			// The depth drops before any handler runs, so a handler that throws cannot leave the
+			// manager holding changes for good.
+			--mChangeDepth;
+			if (mChangeDepth == 0)
+				ReportChanges();
+		}
+
+		/// <summary>
+		/// Raises the change events that were held back, in the order of first change.
+		/// </summary>
+		protected void ReportChanges()
+		{
+			// If a handler opens a group and leaves it open, the rest waits for that group's end.
+			while (mChangeDepth == 0 && mChangeOrder.Count > 0)
+			{
+				var id = mChangeOrder.Dequeue();
+
+				// An id missing from the set belongs to a pack that was removed, or that was
+				// already reported because a handler changed it in the meantime.
+				if (mChangedIds.Contains(id))
+					PackChangeNotify(Get(id));
+			}
+		}
+
+		/// <summary>
+		/// Drops all held changes without reporting them.
+		/// </summary>
+		protected void ForgetChanges()
+		{
+			mChangedIds.Clear();
+			mChangeOrder.Clear();
+		}
+
+		/// <summary>
 		/// Обновляет состояние пачки. Должен вызываться для пачки, при каждом кадре рендеринга.
 		/// </summary>
 		public void Update(float theDelta)
@@ -469,8 +568,27 @@
 			// packs get this frame's delta, not the gathered time.
 			mUpdateTime -= UpdatePeriod;
 
-			foreach (var pack in this)
-				pack.Update(theDelta);
+			// The ids are copied because packs may be created or destroyed during the tick, and
+			// the dictionary cannot change while it is being enumerated.
+			var ids = new List<string>(mPacks.Keys);
+
+			// Changes made by the tick are reported together, after the last pack.
+			BeginChanges();
+			try
+			{
+				foreach (var id in ids)
+				{
+					// A pack destroyed earlier in this tick is no longer found; one created under
+					// a new id waits for the next tick.
+					var pack = Get(id);
+					if (pack != null)
+						pack.Update(theDelta);
+				}
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public void PackChangeNotify(Pack thePack)
@@ -478,6 +596,19 @@
 			// Notifications from packs that this manager does not own are ignored.
 			if (!ReferenceEquals(thePack.Parent, this))
 				return;
+
+			if (mChangeDepth > 0)
+			{
+				// The set keeps a pack from being queued twice, the queue keeps the order.
+				if (mChangedIds.Add(thePack.Id))
+					mChangeOrder.Enqueue(thePack.Id);
+
+				return;
+			}
+
+			// The event raised here also covers a held change of the same pack, so that one is no
+			// longer owed.
+			mChangedIds.Remove(thePack.Id);
 
 			if (mPackChangeEvent != null)
 				mPackChangeEvent(this, thePack);
@@ -514,8 +645,18 @@
 					unreferenced.Add(pack);
 			}
 
-			foreach (var item in unreferenced)
-				Destroy(item);
+			// Destroy handlers may change packs that are next in line; holding the changes keeps
+			// those packs from being reported just before they go.
+			BeginChanges();
+			try
+			{
+				foreach (var item in unreferenced)
+					Destroy(item);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 	}
 }
